In the legend area collection editor, adding an area puts it into the edited collection at once, while every other change waits for OK. If the user then backs out of the dialog, the added area stays on the chart, and the view model offers nothing to undo it. Please give the view model a CancelClick operation, the counterpart of OKClick. It should leave the edited collection with the areas and order it had when editing began or at the last OK, and the working list should match. Cancelling with nothing added must not touch the collection.

The view model works on a list of holders, and most operations only change that list. AddItem is the exception: it creates a LegendArea, calls Add on the edited LegendAreaCollection, and only then wraps the area for the working list. The comment there says so openly: the area joins the edited collection before OKClick. RemoveItem behaves the other way, since its summary says the edited collection sees a removal only when OKClick assigns Items.

That asymmetry is the cause of the problem. A dialog with OK and Cancel promises that nothing sticks until OK. Here a removal keeps that promise and an addition breaks it. The view model also keeps no record of what the collection held at the start, so even a caller that wants to back out has nothing to ask for and no reliable state to go back to.

The obvious alternative is to stop AddItem from touching the collection and let OKClick deliver the new area along with everything else. I decide against that. The early Add looks deliberate, and a legend area that belongs to its collection may well be needed while its properties are being edited, or for the chart to show it. Deferring it would change what existing callers get from AddItem, whereas an explicit way back leaves that alone.

Another option is to remember each added area and take it out of the collection individually on cancel. That needs a removal call on LegendAreaCollection, which this code has never used, and it depends on how that call matches items. OKClick already has a proven route for setting the full contents: it builds an object array and assigns the inherited Items property. Restoring through the same route means cancel and commit rest on the same base behaviour.

So I keep a snapshot, _committedAreas, holding the areas in order as they stood when the edit value arrived. OnEditValueChanged fills it from the collection, and a small helper, ResetItems, builds the working list from it. Both the initial load and the cancel path need exactly that rebuild, so sharing it keeps the two from drifting apart. A null or unsuitable edit value still ends with an empty working list, because the snapshot is then empty too.

I also keep a flag, _hasUncommittedAreas, that says whether the collection really differs from the snapshot because of this view model. Only AddItem sets it, after Add has returned. If EditValue is not a LegendAreaCollection, the cast gives null and the call on it throws before the flag is reached, so a later cancel does not assign Items to something that was never modified.

Take a collection holding A and B, and a user who adds C. Today AddItem leaves both the collection and the working list as A, B, C, and if the dialog is dismissed the collection simply stays that way. With the snapshot in place, the same AddItem gives the same A, B, C, but CancelClick assigns Items an array of A and B, clears the flag, and rebuilds the working list as A, B. If C was taken out again with RemoveItem before cancelling, the flag is still set, which is right, because C is still in the collection.

Now take A and B again, with RemoveItem(0) and no addition. The working list becomes just B while the collection still holds A, B. CancelClick finds the flag false, so it makes no assignment and only rebuilds the working list to A, B. Skipping the assignment matters, because setting Items probably goes through the designer's change handling, and a plain cancel should not mark the document as modified or recreate the contents for no reason.

OKClick needs attention as well. Once it has assigned Items, the committed contents are the new starting point, so it refreshes the snapshot from the working list and clears the flag. Without this, cancelling after an OK on the same view model would roll back work the user had accepted. With A, B, C committed, a further AddItem of D followed by CancelClick returns to A, B, C and not to A, B. The refresh comes after the assignment, so a failing assignment leaves the earlier snapshot usable.

A null entry in the collection is a corner worth keeping stable. At present the holder's constructor throws ArgumentNullException in the middle of the rebuild, with the earlier entries already wrapped. I copy the references into the snapshot first and wrap them afterwards, so the same exception still comes out with the same partial working list, while the snapshot is complete. A cancel after that and a later AddItem would still put the whole original contents back before the rebuild throws again.

The scope is membership and order only. If the user changes properties on an existing area, those changes live on the LegendArea object itself, and putting the same object back does not revert them. Undoing that would need copies of every area, which is a different and larger feature. The dialog's cancel handling also has to call CancelClick for any of this to take effect, and that wiring probably sits on the endpoint side, next to the existing OK call; it still has to be checked.

Tests should pin down four things: add then cancel restores the original areas in their original order; remove then cancel restores the working list and never assigns Items; add, OK, add, cancel stops at the committed state; and add, remove the same entry, cancel still clears it from the collection. One more check should confirm that AddItem keeps putting the area into the collection immediately, since that is the behaviour I am deliberately leaving in place. The header comment and the summary on RemoveItem should mention cancelling too, so the description of when the collection changes stays complete.

@@ -4,7 +4,8 @@
  * from the edited collection. AddItem, MoveUp, MoveDown and RemoveItem change the list, and
  * AddItem also appends the new area to the edited collection at once. GetItems and GetItem return
  * LegendAreaItemData snapshots, and OKClick commits the list's order and contents by assigning the
- * unwrapped areas to the inherited Items property.
+ * unwrapped areas to the inherited Items property. CancelClick goes back to the areas held when
+ * editing began or at the last OKClick, taking areas added since then out of the edited collection.
  */
 #nullable disable
 using FarPoint.Win.Chart;
@@ -60,25 +61,51 @@
             /// </summary>
             private readonly List<LegendAreaItem> _items;
 
+            /// <summary>
+            /// Areas, in order, that the edited collection held when editing began or at the last
+            /// OKClick; CancelClick goes back to these.
+            /// </summary>
+            private readonly List<LegendArea> _committedAreas;
+
+            /// <summary>
+            /// True while the edited collection has received an area from AddItem that no OKClick
+            /// has committed yet.
+            /// </summary>
+            private bool _hasUncommittedAreas;
+
             public ViewModel(CollectionEditor editor) : base(editor)
             {
                 _items = new List<LegendAreaItem>();
+                _committedAreas = new List<LegendArea>();
             }
 
             protected override void OnEditValueChanged()
             {
-                // Clearing first means a null or non-LegendAreaCollection edit value leaves an
-                // empty list rather than stale items.
+                // Clearing first means a null or non-LegendAreaCollection edit value leaves
+                // empty lists rather than stale items.
+                _committedAreas.Clear();
+                _hasUncommittedAreas = false;
+                if (EditValue is LegendAreaCollection collection)
+                {
+                    foreach (LegendArea area in collection)
+                    {
+                        _committedAreas.Add(area);
+                    }
+                }
+                ResetItems();
+            }
+
+            /// <summary>
+            /// Rebuilds the working list from the committed areas, in their order.
+            /// </summary>
+            private void ResetItems()
+            {
                 _items.Clear();
-                if (!(EditValue is LegendAreaCollection collection))
-                {
-                    return;
-                }
-                // A null entry in the collection makes the LegendAreaItem constructor throw
-                // ArgumentNullException, which ends the rebuild.
-                foreach (LegendArea item in collection)
-                {
-                    _items.Add(new LegendAreaItem(item));
+                // A null entry makes the LegendAreaItem constructor throw ArgumentNullException,
+                // which ends the rebuild.
+                foreach (LegendArea area in _committedAreas)
+                {
+                    _items.Add(new LegendAreaItem(area));
                 }
             }
 
@@ -89,6 +116,8 @@
                 // otherwise; the area joins the edited collection here, before OKClick.
                 LegendAreaCollection collection = (EditValue as LegendAreaCollection);
                 collection.Add(legendArea);
+                // Set only once Add has succeeded, so CancelClick restores nothing needlessly.
+                _hasUncommittedAreas = true;
                 LegendAreaItem item = new LegendAreaItem(legendArea);
                 _items.Add(item);
                 return item.ToData();
@@ -134,7 +163,7 @@
 
             /// <summary>
             /// Only the working list shrinks; the edited collection sees the removal when OKClick
-            /// assigns Items.
+            /// assigns Items, and CancelClick brings a committed item back into the list.
             /// </summary>
             public void RemoveItem(int index)
             {
@@ -151,6 +180,33 @@
                     items[i] = _items[i].LegendArea;
                 }
                 Items = items;
+                // What was just committed is what a later CancelClick goes back to.
+                _committedAreas.Clear();
+                foreach (LegendAreaItem item in _items)
+                {
+                    _committedAreas.Add(item.LegendArea);
+                }
+                _hasUncommittedAreas = false;
+            }
+
+            /// <summary>
+            /// Drops every change to the list since editing began or since the last OKClick. Items
+            /// is assigned only if AddItem has changed the edited collection; property changes made
+            /// on the areas themselves are not undone.
+            /// </summary>
+            public void CancelClick()
+            {
+                if (_hasUncommittedAreas)
+                {
+                    object[] areas = new object[_committedAreas.Count];
+                    for (int i = 0; i < _committedAreas.Count; i++)
+                    {
+                        areas[i] = _committedAreas[i];
+                    }
+                    Items = areas;
+                    _hasUncommittedAreas = false;
+                }
+                ResetItems();
             }
         }
 
